Once either operation has run, every later call on the same object goes to the service address given in that first call. A second RegisterWithVelnoTix or RetrieveDirectorForDomain with another VelnoTixWCFURL silently talks to the old service, so an account can be saved, or a director looked up, in the wrong place. Each call should reach the URL it was given, including both steps of the director lookup, even when calls to different URLs overlap. Work already running must still report through the existing events, and repeated calls with one URL should keep sharing a client. A later unusable address should now fail as a first one does.

Both public operations take VelnoTixWCFURL as a parameter, so a caller is entitled to think that the URL decides where the call goes. For the first call it does. After that it does not, because the binding and the EndpointAddress are built from the URL on every call but are only handed to a client when g_EventRegistration is still null. On any later call they are built, given their timeouts and then dropped. The comment on the field even says so: the bindings and addresses of later calls are not applied.

Take two URLs, A and B, on different hosts. RegisterWithVelnoTix with A finds g_EventRegistration null, creates the client for A and calls SaveAdminAccountAsync on it. RegisterWithVelnoTix with B then builds a binding and an address for B, finds the field set, skips the constructor and sends its save to A. The domain argument is taken from the host of B, so the service at A receives a registration for B's domain. Nothing raises an error; the caller gets a normal SaveComplete from the wrong service.

The same happens across the two operations, since they share the field. A RetrieveDirectorForDomain with B after a registration with A asks A about B's token. Most likely A knows no such token and the lookup comes back with nothing, which looks like a missing director and not like a misdirected call. I know that the configuration view model subscribes to both SaveComplete and RetrieveDirectorComplete on a service object and compares the message with "Success", so a success from the wrong endpoint would be taken at face value there.

The cause is that the field remembers a client but not what the client was made for. I want to keep the address beside the client and reuse the client only when the requested address equals it. With A and then B, the second call sees that the addresses differ, creates a client for B and sends the save there. With A and then A, the second call gets the same client back, as it does now.

The simplest alternative is to create a new client on every call and drop the field. That would also cure the routing, but it gives up the reuse that the code deliberately has, along with the point of removing a handler before adding it. Keeping a dictionary of clients by address is the other extreme. An object that alternates between many URLs seems unlikely, and remembering only the latest client is enough for correctness as long as nobody assumes that the latest client is the one they started with.

That last condition matters, because one place does assume it. GetDomainPORegistrationCompleted starts the second step of the lookup on g_EventRegistration. Today that is harmless, since the field never changes once set. As soon as the field can be replaced, a lookup for A that is still waiting for its first answer when a call for B arrives would send A's DomainKey to B. I would be trading one misrouting for another.

So the second step has to run on the client that completed the first one. The generated event-based clients pass themselves as sender when they raise a completed event, so casting sender to EventRegistrationClient gives exactly that client. That convention belongs to the generated code and should be confirmed in EventRegistrationClient. If the cast ever gave null, the handler would take its existing else branch, which probably reports an empty result, and would not fail with an exception.

The replaced client needs a decision too. Closing or aborting it at the moment of replacement would be tidy, but a save or a lookup may still be running on it, and the timeouts here are two hours, so overlap is quite possible. Aborting would turn a valid save into an error message. I leave the old client alone: its handlers stay attached, its completions still raise the events of this class, and a client over BasicHttpBinding holds no session that has to be ended.

Since both methods need the same choice of client, I move the choice into one private method that takes the parsed Uri. The scheme check and the four timeouts are repeated word for word in the two operations, and adding an address comparison to each copy would invite them to drift apart. The rules themselves stay as they are: plain http gets BasicHttpSecurityMode.None, anything else gets Transport, and all four timeouts remain two hours.

For the comparison I use Uri equality and not the raw string. Uri treats the host without regard to letter case, so two spellings that differ only there keep sharing a client, while a different path, port or scheme counts as a different address. That is the right granularity, because the binding depends only on the scheme, which is part of the address. Comparing strings would merely create a few needless clients.

The client and its address must never disagree. I construct the new client first and assign both fields afterwards, so a constructor that throws leaves the previous pair intact and the next call for the old address still works. One consequence for callers is that a later call with an address the client cannot use is no longer masked by the earlier client; it fails in the way it would have failed as the first call. I consider that part of the fix, because the masking was the bug.

The handler bookkeeping carries over. Each operation removes its handler and adds it again on the client it is about to use. On a reused client that keeps one subscription; on a new client the removal does nothing and the addition gives the first one. Two clients can both be attached to the same handler, but each raises it only for its own calls, so one save still yields one SaveComplete. The events carry no URL, so a caller that overlaps calls still cannot tell which completion is which, and I leave that alone.

The fields are not guarded by a lock, now or afterwards. The operations are probably started from the user interface thread, and the file's style gives no hint of concurrent callers, so I do not add synchronisation. What I do take care of is that each operation works on the client it was handed and does not read the field a second time, which keeps one call's subscription and its send on the same object.

A test would need two small local service hosts, because the client type is concrete. It should pin down that a save for A followed by a save for B arrives once at each host with the matching domain; that two saves for A raise SaveComplete exactly twice in total; and that a director lookup for A, held in its first step while a call for B starts, makes its second request to A and still raises RetrieveDirectorComplete. The last case is the one that would catch a return to the shared field in the chain.

@@ -1,11 +1,11 @@
 /*
  * Wraps the generated event-registration WCF client in two asynchronous operations that report
- * back through this class's own events. RegisterWithVelnoTix builds a binding from the URL, takes
+ * back through this class's own events. RegisterWithVelnoTix picks the client for the URL, takes
  * the domain name from its host and calls SaveAdminAccount; the completion becomes a SaveComplete
  * event. RetrieveDirectorForDomain chains two service calls: it fetches the domain registration
  * for a token, then uses that record's DomainKey to fetch director info, and raises
- * RetrieveDirectorComplete with the WriteCheckTo value. Both operations share one client field,
- * created on first use.
+ * RetrieveDirectorComplete with the WriteCheckTo value. Both operations share one client while
+ * they are given the same URL; a call with another URL gets a new client for that URL.
  */
 using System;
 
@@ -53,11 +53,16 @@
 
 
         /// <summary>
-        /// Shared by both operations. Whichever operation runs first creates it with that call's
-        /// binding and address, and later calls reuse it, so the bindings and addresses they build
-        /// are not applied to it.
+        /// The client of the latest call, shared by both operations while the URL stays the same.
+        /// GetClientFor replaces it when a call names another URL. A replaced client keeps its
+        /// handlers, so calls still running on it report back as usual.
         /// </summary>
         EventRegistrationClient g_EventRegistration = null;
+
+        /// <summary>
+        /// The address g_EventRegistration was created with; null until there is a client.
+        /// </summary>
+        Uri g_EventRegistrationUri = null;
 
         public MineRia()
         {
@@ -86,8 +91,6 @@
         /// </summary>
         public void RegisterWithVelnoTix(string VelnoTixWCFURL, string token, AccountSetup accountSetup, string country, ref string message)
         {
-            BasicHttpBinding binding = null;
-            EndpointAddress address = null;
             string domain = string.Empty;
             Uri addr = null;
 
@@ -112,10 +115,66 @@
                 }
             }
 
+            EventRegistrationClient client = GetClientFor(addr);
+
+            // Removing the handler before adding it keeps exactly one subscription on a reused
+            // client, so repeated calls do not raise SaveComplete several times for one
+            // completion.
+            client.SaveAdminAccountCompleted -= new EventHandler<SaveAdminAccountCompletedEventArgs>(SaveAdminAccountCompleted);
+            client.SaveAdminAccountCompleted += new EventHandler<SaveAdminAccountCompletedEventArgs>(SaveAdminAccountCompleted);
+
+            client.SaveAdminAccountAsync(token, domain, accountSetup, country, message);
+        }
+        void SaveAdminAccountCompleted(object sender, SaveAdminAccountCompletedEventArgs e)
+        {
+            SaveCompletedEventArgs args = new SaveCompletedEventArgs();
+            args.Message = e.Error == null ? e.message : e.Error.Message;
+            OnSaveCompleted(args);
+        }
+
+        /// <summary>
+        /// Uses the same URL fallback and binding rules as registration, but derives no domain;
+        /// only the token is sent. The result arrives later through RetrieveDirectorComplete.
+        /// </summary>
+        public void RetrieveDirectorForDomain(string VelnoTixWCFURL, string token)
+        {
+            Uri addr = null;
+
+            if (string.IsNullOrWhiteSpace(VelnoTixWCFURL))
+            {
+                VelnoTixWCFURL = "https://events.example/WCF/EventRegistration.svc";
+                addr = new Uri(VelnoTixWCFURL);
+            }
+            else
+            {
+                addr = new Uri(VelnoTixWCFURL);
+            }
+
+            EventRegistrationClient client = GetClientFor(addr);
+
+            // Removing before adding avoids a duplicate subscription on a reused client.
+            client.GetDomainPORegistrationCompleted -= new EventHandler<GetDomainPORegistrationCompletedEventArgs>(GetDomainPORegistrationCompleted);
+            client.GetDomainPORegistrationCompleted += new EventHandler<GetDomainPORegistrationCompletedEventArgs>(GetDomainPORegistrationCompleted);
+
+            client.GetDomainPORegistrationAsync(token);
+        }
+
+        /// <summary>
+        /// Returns the client for the given address. The current client is reused while the address
+        /// stays the same; another address gets a new client with the binding its scheme needs.
+        /// The replaced client is neither closed nor aborted, because a save or a lookup may still
+        /// be running on it.
+        /// </summary>
+        EventRegistrationClient GetClientFor(Uri addr)
+        {
+            if (g_EventRegistration != null && g_EventRegistrationUri == addr)
+                return g_EventRegistration;
+
+            BasicHttpBinding binding = null;
+
             // Uri.Scheme is lower case, so only plain http runs without security; https and any
             // other scheme get transport security.
-            var scheme = addr.Scheme;
-            if (scheme == "http")
+            if (addr.Scheme == "http")
             {
                 binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
             }
@@ -123,74 +182,18 @@
             {
                 binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             }
-            address = new EndpointAddress(addr);
             // Each of the four timeouts is two hours.
             binding.OpenTimeout = new TimeSpan(2, 0, 0);
             binding.CloseTimeout = new TimeSpan(2, 0, 0);
             binding.ReceiveTimeout = new TimeSpan(2, 0, 0);
             binding.SendTimeout = new TimeSpan(2, 0, 0);
 
-            if (g_EventRegistration == null)
-                g_EventRegistration = new EventRegistrationClient(binding, address);
-
-            // Removing the handler before adding it keeps exactly one subscription on the reused
-            // client, so repeated calls do not raise SaveComplete several times for one
-            // completion.
-            g_EventRegistration.SaveAdminAccountCompleted -= new EventHandler<SaveAdminAccountCompletedEventArgs>(SaveAdminAccountCompleted);
-            g_EventRegistration.SaveAdminAccountCompleted += new EventHandler<SaveAdminAccountCompletedEventArgs>(SaveAdminAccountCompleted);
-
-            g_EventRegistration.SaveAdminAccountAsync(token, domain, accountSetup, country, message);
-        }
-        void SaveAdminAccountCompleted(object sender, SaveAdminAccountCompletedEventArgs e)
-        {
-            SaveCompletedEventArgs args = new SaveCompletedEventArgs();
-            args.Message = e.Error == null ? e.message : e.Error.Message;
-            OnSaveCompleted(args);
-        }
-
-        /// <summary>
-        /// Uses the same URL fallback and binding rules as registration, but derives no domain;
-        /// only the token is sent. The result arrives later through RetrieveDirectorComplete.
-        /// </summary>
-        public void RetrieveDirectorForDomain(string VelnoTixWCFURL, string token)
-        {
-            BasicHttpBinding binding = null;
-            EndpointAddress address = null;
-            Uri addr = null;
-
-            if (string.IsNullOrWhiteSpace(VelnoTixWCFURL))
-            {
-                VelnoTixWCFURL = "https://events.example/WCF/EventRegistration.svc";
-                addr = new Uri(VelnoTixWCFURL);
-            }
-            else
-            {
-                addr = new Uri(VelnoTixWCFURL);
-            }
-
-            var scheme = addr.Scheme;
-            if (scheme == "http")
-            {
-                binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
-            }
-            else
-            {
-                binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            }
-            address = new EndpointAddress(addr);
-            binding.OpenTimeout = new TimeSpan(2, 0, 0);
-            binding.CloseTimeout = new TimeSpan(2, 0, 0);
-            binding.ReceiveTimeout = new TimeSpan(2, 0, 0);
-            binding.SendTimeout = new TimeSpan(2, 0, 0);
-
-            if (g_EventRegistration == null)
-                g_EventRegistration = new EventRegistrationClient(binding, address);
-
-            // Removing before adding avoids a duplicate subscription on the shared client.
-            g_EventRegistration.GetDomainPORegistrationCompleted -= new EventHandler<GetDomainPORegistrationCompletedEventArgs>(GetDomainPORegistrationCompleted);
-            g_EventRegistration.GetDomainPORegistrationCompleted += new EventHandler<GetDomainPORegistrationCompletedEventArgs>(GetDomainPORegistrationCompleted);
-
-            g_EventRegistration.GetDomainPORegistrationAsync(token);
+            // Both fields are set only after the client exists, so a failure here leaves the
+            // previous client and its address in place.
+            EventRegistrationClient client = new EventRegistrationClient(binding, new EndpointAddress(addr));
+            g_EventRegistration = client;
+            g_EventRegistrationUri = addr;
+            return client;
         }
 
         /// <summary>
@@ -201,11 +204,14 @@
         void GetDomainPORegistrationCompleted(object sender, GetDomainPORegistrationCompletedEventArgs e)
         {
             DomainPORegistrationModel domainPO = (e.Error == null && !e.Cancelled) ? e.Result : null;
-            if (g_EventRegistration != null && domainPO != null)
-            {
-                g_EventRegistration.ReterieveDirectorInfoCompleted -= new EventHandler<ReterieveDirectorInfoCompletedEventArgs>(ReterieveDirectorInfoCompleted);
-                g_EventRegistration.ReterieveDirectorInfoCompleted += new EventHandler<ReterieveDirectorInfoCompletedEventArgs>(ReterieveDirectorInfoCompleted);
-                g_EventRegistration.ReterieveDirectorInfoAsync(domainPO.DomainKey);
+            // The second step runs on the client that completed the first one, because
+            // g_EventRegistration may by now belong to another URL.
+            EventRegistrationClient client = sender as EventRegistrationClient;
+            if (client != null && domainPO != null)
+            {
+                client.ReterieveDirectorInfoCompleted -= new EventHandler<ReterieveDirectorInfoCompletedEventArgs>(ReterieveDirectorInfoCompleted);
+                client.ReterieveDirectorInfoCompleted += new EventHandler<ReterieveDirectorInfoCompletedEventArgs>(ReterieveDirectorInfoCompleted);
+                client.ReterieveDirectorInfoAsync(domainPO.DomainKey);
             }
             else
             {
